The default color catalog can be browsed folder by folder, but it cannot be asked what a color is called. Each default starts as a hex and name pair, yet nothing leads back from a color to that name. A caller holding an arbitrary color should be able to learn which default color is nearest, across all folders or within one chosen folder, and which defaults carry exactly that color. Answers should give the folder, the name and the hex, and should not shift when someone alters a served folder. The existing folder list must stay as it is.

The catalog works in one direction only. Folder receives hex and name pairs, HexToColor turns each hex into a DORROVANColor with channels in 0..1, and the result goes into the folder through AddColor. From then on the pair as written is gone from this class. The only public way in is DefaultFolders, which hands out the list. Someone who starts with a color and wants its name has to walk every folder and compare float channels themselves.

That is a gap in what this class is for. The names are the valuable part of a hand-written palette, and a color picked freely is exactly the one that lacks a name. Moving a color onto the nearest member of one folder, such as the color-blind friendly one, is the same question with a narrower set of candidates. The class that owns the pairs is the natural place to answer both.

The first choice is where the lookup reads from. Searching the served ColorFolder objects looks cheapest, but the header already warns that those objects keep settable members and that changing one changes the catalog for every later reader. A lookup built on them would inherit that: renaming an entry somewhere would change which name comes back elsewhere. I would rather record each pair privately while the folder is being built, in a small immutable NamedColor holding folder name, color name, hex and whole-number channels.

Recording during the build has one trap. Static field initializers run in textual order, and the folder list is filled by an initializer that calls BuildDefaultFolders. The recording list has to be declared above s_DefaultFolders, otherwise Folder would call Add on a null field and the type would fail to load. I put it first in the class and say why in a comment, because a tidy-minded reordering would break it.

The second choice is the unit of comparison. Comparing floats for equality is fragile, while the source data is whole bytes. So the hex parsing splits out into ParseHex, which returns the three integers, and Folder does the division by 255f itself when it constructs the DORROVANColor. The arithmetic is the same integer divided by the same constant, with alpha still 1f, so the entries in the served folders keep their values. Lookup inputs go the other way, from 0..1 to the nearest byte.

Input takes three floats rather than a DORROVANColor. The constructor call shows the channel order and range, but reading channels back from that type would mean relying on member names that I would still have to check. Plain channels also make it obvious that alpha plays no part, which is right because every default is fully opaque.

For nearness I want something better than plain squared distance in RGB, since equal steps in green and blue do not look equal. A full conversion to a perceptual space is a lot of code for a naming aid. The usual middle ground weights the squared differences by the mean red level, with green weighted most. It runs in integers, and it is zero only when all three channels agree, because a single step in red or blue already contributes at least 2. An exact default therefore always beats a merely close one.

Take the channels 0.757, 0.071 and 0.125, the rounded values the present comment gives for #C11220. Today those numbers are the end of the line: HexToColor produces them and nothing here maps them back. With the lookup they become 193, 18 and 32, which is at distance zero from the first entry of Classic Card Colors, so the answer is Card Red with hex #C11220. The rounding absorbs the three-decimal truncation, so callers need not pass the full float.

For a color that is not a default, take 0.74 on all three channels and ask within Metals. Each channel becomes 189. Silver, at #C0C0C0, is 192 on each, and the three weighted terms come to 24, 36 and 20, for a total of 80. Gold, at #FFD700, comes to 91239, mostly because of its zero blue. Silver clearly wins over Gold, as a person would expect.

Ties need a rule, because the catalog repeats itself on purpose. The Metals comment already says that names such as Gold or Black appear in more than one folder, and #000000 is called Black in both Color-Blind Friendly Colors and Grayscale. I keep the first candidate found and replace it only on a strictly smaller distance, so the folder built first wins. That makes build sequence matter for lookups as well as for Order, so the comment on moving folder blocks has to say so, and the Metals comment gets the Black case as its example.

A single nearest answer hides those repeats, so there is also FindExact, which returns every default that carries the color, in build order, and an empty list when there is none. It also tells a caller whether a nearest answer is exact, without my having to expose a distance figure whose scale would then become something others depend on.

Odd inputs should not blow up a naming helper. Values below zero go to 0, values above one go to 255, and NaN is treated as 0, because the first test is written as a negated comparison that NaN also satisfies. An unknown folder name is different: it is a mistake by the caller, and silently searching the whole catalog would hide it, so it raises an ArgumentException naming the folder. Folder names are compared exactly, including case.

Existing use does not move. The catalog service loops over DefaultFolders, and that property still returns the same list built by the same sequence of calls with the same order counter. The additions are new public members beside it, and the recorded entries have no setters, so handing out the same instances repeatedly is safe. The scan is linear over a short fixed list, which does not justify an index.

Tests should pin a few things. Each recorded hex, converted to floats and passed to FindExact, should come back with its own folder and name among the results. Black should resolve to Color-Blind Friendly Colors in the catalog-wide search and to Grayscale when that folder is named. Out-of-range and NaN channels should behave like their clamped values, an unknown folder should throw, and altering an entry in a served folder should leave the lookup answers unchanged. A check that the served entries still have the same channels as before guards the parsing split.

@@ -2,19 +2,25 @@
  * Builds a fixed catalog of eleven color folders once, the first time the class is used, and
  * serves that same list to every caller. BuildDefaultFolders passes a shared order counter by
  * reference into Folder, so each folder's Order comes from where it sits in the build sequence.
- * Folder then turns each hex and name pair into a color entry through HexToColor. The list is
+ * Folder then turns each hex and name pair into a color entry through ParseHex. The list is
  * exposed read-only, but the ColorFolder and ColorEntry objects inside it keep their settable
  * members, so changing one changes the catalog for every later reader.
+ * Folder also records every pair as an immutable NamedColor. FindClosest and FindExact search
+ * those records, so their answers do not depend on what callers do to the served folders.
  */
 using System.Collections.Generic;
 
 namespace DORROVAN.Shared.Data
 {
     /// <summary>
-    /// Hard-coded, read-only default color folders.
+    /// Hard-coded, read-only default color folders, and lookups that name a color from them.
     /// </summary>
     public static class ColorManagerDefaults
     {
+        // Filled by Folder while s_DefaultFolders is being built. Static initializers run in
+        // textual order, so this field has to stay above s_DefaultFolders.
+        private static readonly List<NamedColor> s_NamedColors = new List<NamedColor>();
+
         /// <summary>
         /// The static initializer runs once per type load, and each ColorFolder constructor calls
         /// Guid.NewGuid. Default folder ids therefore stay the same within a process but differ
@@ -25,6 +31,60 @@
         /// <summary>Read-only catalog of default folders.</summary>
         public static IReadOnlyList<ColorFolder> DefaultFolders => s_DefaultFolders;
 
+        /// <summary>
+        /// Returns the default color nearest to the given channels, searching every folder.
+        /// Channels use the 0..1 range, and values outside it are clamped.
+        /// </summary>
+        public static NamedColor FindClosest(float r, float g, float b)
+        {
+            return Closest(s_NamedColors, r, g, b);
+        }
+
+        /// <summary>
+        /// Returns the default color nearest to the given channels within one default folder.
+        /// The folder name is compared exactly, including case.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">No default folder has that name.</exception>
+        public static NamedColor FindClosest(string folderName, float r, float g, float b)
+        {
+            var candidates = s_NamedColors.FindAll(c => c.FolderName == folderName);
+            if (candidates.Count == 0)
+                throw new System.ArgumentException($"No default folder is named '{folderName}'.", nameof(folderName));
+            return Closest(candidates, r, g, b);
+        }
+
+        /// <summary>
+        /// Returns every default color that has exactly the given channels, in build order. The
+        /// list is empty when no default matches.
+        /// </summary>
+        public static IReadOnlyList<NamedColor> FindExact(float r, float g, float b)
+        {
+            var red = ToChannel(r);
+            var green = ToChannel(g);
+            var blue = ToChannel(b);
+            return s_NamedColors.FindAll(c => c.Red == red && c.Green == green && c.Blue == blue);
+        }
+
+        private static NamedColor Closest(List<NamedColor> candidates, float r, float g, float b)
+        {
+            var red = ToChannel(r);
+            var green = ToChannel(g);
+            var blue = ToChannel(b);
+            var best = candidates[0];
+            var bestDistance = int.MaxValue;
+            foreach (var candidate in candidates)
+            {
+                var distance = Distance(candidate, red, green, blue);
+                // Only a strictly smaller distance replaces the current best, so on a tie the
+                // color that was built first is kept.
+                if (distance >= bestDistance)
+                    continue;
+                best = candidate;
+                bestDistance = distance;
+            }
+            return best;
+        }
+
         private static List<ColorFolder> BuildDefaultFolders()
         {
             // The first folder gets 130, and each later folder gets 10 less. Across the eleven
@@ -33,7 +93,8 @@
             var folders = new List<ColorFolder>();
 
             // Folders are listed in display sequence. Moving a block or inserting a new one shifts
-            // the Order of every folder built after it.
+            // the Order of every folder built after it. The sequence also settles ties in
+            // FindClosest, where the folder built first wins.
             folders.Add(Folder("Classic Card Colors", ref order,
                 ("#C11220", "Card Red"),
                 ("#0B0B0B", "Card Black"),
@@ -156,7 +217,9 @@
 
             // Metals has only seven entries, since the params array allows any count. Names such
             // as Gold or Black also appear in other folders, which is allowed because each folder
-            // holds its own list.
+            // holds its own list. Black is #000000 in both Color-Blind Friendly Colors and
+            // Grayscale, so a catalog-wide FindClosest answers with the former and FindExact
+            // returns both.
             folders.Add(Folder("Metals", ref order,
                 ("#FFD700", "Gold"),
                 ("#C0C0C0", "Silver"),
@@ -169,7 +232,7 @@
             return folders;
         }
 
-        /// <summary>Builds a default folder with preconfigured color entries.</summary>
+        /// <summary>Builds a default folder and records its colors for the lookups.</summary>
         private static ColorFolder Folder(string name, ref int order, params (string Hex, string Name)[] colors)
         {
             // The current counter value is read before it is decremented, so the folder receives
@@ -180,22 +243,76 @@
             // Entries are appended in argument order, so a folder's Colors list matches the
             // sequence written in BuildDefaultFolders.
             foreach (var (hex, colorName) in colors)
-                folder.AddColor(HexToColor(hex), colorName);
+            {
+                // Channels are scaled into 0..1. For example, "#C11220" gives C1=193 → 0.757,
+                // 12=18 → 0.071 and 20=32 → 0.125.
+                var (r, g, b) = ParseHex(hex);
+                // Alpha is always fully opaque for every default color.
+                folder.AddColor(new DORROVANColor(r / 255f, g / 255f, b / 255f, 1f), colorName);
+                s_NamedColors.Add(new NamedColor(name, colorName, hex, r, g, b));
+            }
             return folder;
         }
 
-        private static DORROVANColor HexToColor(string hex)
+        /// <summary>Reads the three base-16 channel pairs of a hex color as 0..255.</summary>
+        private static (int R, int G, int B) ParseHex(string hex)
         {
             // This requires at least six hex digits after the leading '#'. Any characters past the
             // sixth are ignored, so an alpha pair would not be read.
             hex = hex.TrimStart('#');
-            // Each channel is a base-16 pair scaled into 0..1. For example, "#C11220" gives C1=193
-            // → 0.757, 12=18 → 0.071 and 20=32 → 0.125.
-            var r = System.Convert.ToInt32(hex.Substring(0, 2), 16) / 255f;
-            var g = System.Convert.ToInt32(hex.Substring(2, 2), 16) / 255f;
-            var b = System.Convert.ToInt32(hex.Substring(4, 2), 16) / 255f;
-            // Alpha is always fully opaque for every default color.
-            return new DORROVANColor(r, g, b, 1f);
+            return (
+                System.Convert.ToInt32(hex.Substring(0, 2), 16),
+                System.Convert.ToInt32(hex.Substring(2, 2), 16),
+                System.Convert.ToInt32(hex.Substring(4, 2), 16));
+        }
+
+        /// <summary>Converts a 0..1 channel to the nearest whole value in 0..255.</summary>
+        private static int ToChannel(float value)
+        {
+            // The negated comparison also catches NaN, which is treated as 0.
+            if (!(value > 0f))
+                return 0;
+            if (value >= 1f)
+                return 255;
+            return (int)(value * 255f + 0.5f);
+        }
+
+        private static int Distance(NamedColor color, int red, int green, int blue)
+        {
+            // Squared RGB distance weighted by the mean red level, which follows perceived
+            // difference better than equal weights. It is zero only for identical channels.
+            var redMean = (color.Red + red) / 2;
+            var dr = color.Red - red;
+            var dg = color.Green - green;
+            var db = color.Blue - blue;
+            return (((512 + redMean) * dr * dr) >> 8) + 4 * dg * dg + (((767 - redMean) * db * db) >> 8);
+        }
+
+        /// <summary>A default color together with the folder it belongs to. Immutable.</summary>
+        public sealed class NamedColor
+        {
+            internal NamedColor(string folderName, string colorName, string hex, int red, int green, int blue)
+            {
+                FolderName = folderName;
+                ColorName = colorName;
+                Hex = hex;
+                Red = red;
+                Green = green;
+                Blue = blue;
+            }
+
+            /// <summary>Name of the default folder that holds the color.</summary>
+            public string FolderName { get; }
+
+            /// <summary>Name of the color within its folder.</summary>
+            public string ColorName { get; }
+
+            /// <summary>Hex value as written in the catalog, with the leading '#'.</summary>
+            public string Hex { get; }
+
+            internal int Red { get; }
+            internal int Green { get; }
+            internal int Blue { get; }
         }
     }
 }
